When an icon is requested at a ZUI-based size such as 24x24 and the best match is a drawing whose width is a multiple of 5, the drawing is always rebuilt at the requested size, with its foreground scaled up to fill it. Icons whose margins are deliberate lose them, and the author has no way to prevent this. Let an icon declare, in XAML or code, that its drawings must be used as authored, through an `AllowRescaling` property on `UIIcon`. It should apply to both rendering and SVG export. Icons that don't set it must behave exactly as today.

Both GetBrush and SaveAsSvg ask IconSizeHelper.GetOptimalDrawing for a cached entry and pass only the size and the cache. Inside that method, once an entry is chosen, one condition decides whether it goes through ScaleDrawing: the entry's width is a multiple of 5 and the request is ZUI-based. Nothing about the icon itself takes part in that decision, so an author who drew a symbol with intentional space around it has no say.

The comment on GetOptimalDrawing already gives a good example. With the NoType sizes, a 24x24 request picks the 20x20 entry and scales it to 24x24. Rescaling is not a plain zoom: the foreground is fitted to the request on its own, apart from the background. A 12x12 symbol on that 20x20 entry comes out 24 units wide, so it touches the edges. With the entry left alone and stretched uniformly as a whole, the same symbol is 14.4 units wide and keeps its share of empty space.

I want a per-icon switch, AllowRescaling, that defaults to true. It sits beside Drawing because it describes how those drawings may be treated, and as an ordinary settable boolean it can be written as an attribute in XAML. I considered an attached property on each DrawingGroup, in the manner of the size properties, but top-level items that do not all carry sizes are merged into a fresh group, and a tag on an authored group would need special handling to survive that. The decision also belongs to the symbol's design more than to one of its sizes.

The value has to reach the helper, so GetOptimalDrawing takes a third parameter, allowRescaling, with a default of true, and it joins the existing condition in front of ScaleDrawing. I prefer this to having GetBrush and SaveAsSvg undo or bypass the scaling, since the helper is where the scaling is decided and both methods must agree. UISVGIcon also calls this method, with the named arguments desiredSize and drawings; that call still compiles and gets the rescaled result it gets now. As the signature changes, that assembly has to be rebuilt together with this one.

Entry selection stays out of it. DetermineOptimalBaseDrawing receives the same arguments as before, so turning the option off never changes which entry is picked, only whether it is replaced by a rebuilt copy. A 30x30 request shows the boundary: it picks the 25x25 entry and leaves it unscaled, because 30 is not a ZUI-based size, and it gives that same entry with the option on or off.

For SVG export the visible difference is the key of the returned pair. Today a 24x24 request on the 20x20 entry returns a pair keyed 24x24; with the option off the key remains 20x20. The SVG extent is derived from that key, so the file describes the authored 20x20 coordinates and is still written for the requested 24x24. The comment above that call speaks only of a scaled copy keyed by the requested size, so it needs to cover the other case, and the helper's summary needs the same qualification.

The property is read on every call and the cache holds only authored entries, so changing it needs no rebuild; it takes effect on the next request. Brushes already handed out stay as they are. If some control keeps a rendered result for an icon, it would have to ask again, but I expect the property to be set once when the icon is declared.

A test should use an icon with a single 20x20 entry and a 12x12 foreground on a tagged background. At 24x24 it should pin a foreground filling the request by default, and an unchanged 20x20 entry with the option off. It should check the key for both cases, confirm that GetBrush and SaveAsSvg follow the same setting, and include a 30x30 request to show that unscaled results are identical either way.

@@ -143,6 +143,22 @@
 
 
 		/// <summary>
+		/// True by default: a ZUI-based request served by an entry whose width is a multiple of 5
+		/// gets a copy rebuilt at the requested size, with the foreground scaled up or down to fill
+		/// it. Set it to false for icons whose margins are deliberate; the chosen entry is then
+		/// used as authored, GetBrush stretches it uniformly as a whole, and SaveAsSvg writes it
+		/// with the entry's own extent. For a 12x12 symbol on a 20x20 entry requested at 24x24,
+		/// true draws the symbol 24 units wide and false draws it 14.4 units wide.
+		/// </summary>
+		/// <remarks>
+		/// The value never affects which entry is chosen. It is read on every call, so a change
+		/// applies to the next request and leaves brushes already handed out as they are.
+		/// </remarks>
+		[DefaultValue(true)]
+		public bool AllowRescaling { get; set; } = true;
+
+
+		/// <summary>
 		/// Cache built from Drawing. The key is the icon size, or Size.Empty when none could be
 		/// found; the value holds the layers that entry uses and the group that GetBrush clones
 		/// from. Groups with equal sizes overwrite each other, so the later one wins.
@@ -185,7 +201,7 @@
 			if (_Drawings.Count == 0)
 				return NoType.GetBrush(size, layers);
 
-			var drawingPair = IconSizeHelper.GetOptimalDrawing(size, _Drawings);
+			var drawingPair = IconSizeHelper.GetOptimalDrawing(size, _Drawings, AllowRescaling);
 			// This is null when every entry was skipped as legacy, for example a single 40x40
 			// entry below IconSizeMAX asked for at 16x16.
 			if (!drawingPair.HasValue)
@@ -280,8 +296,9 @@
 				return false;
 
 			// This is the same choice GetBrush makes, so a ZUI-based size can return a scaled copy
-			// keyed by the requested size.
-			var drawingPair = IconSizeHelper.GetOptimalDrawing(size, _Drawings);
+			// keyed by the requested size. With AllowRescaling off, the pair is always the authored
+			// entry under its own key, and svgSize below follows that key.
+			var drawingPair = IconSizeHelper.GetOptimalDrawing(size, _Drawings, AllowRescaling);
 			var drawing = drawingPair?.Value.Item2.Children;
 			var usedLayers = drawingPair?.Value.Item1;
 
@@ -691,7 +708,7 @@
 		/// Chooses which cached entry to draw for a requested size. A request whose smaller side is
 		/// a multiple of 8, or exactly 12, counts as ZUI-based. For such requests, legacy multiples
 		/// of 5 are skipped when ZUI entries exist. A chosen entry whose width is a multiple of 5
-		/// is rescaled to the exact request.
+		/// is rescaled to the exact request, unless the caller turns rescaling off.
 		/// </summary>
 		internal static class IconSizeHelper
 		{
@@ -719,10 +736,12 @@
 			/// Returns null when there are no drawings. Otherwise it returns the closest base
 			/// entry, replaced by a copy scaled to desiredSize when the request is ZUI-based and
 			/// the entry's width is a multiple of 5. With the NoType sizes, 24x24 picks 20x20 and
-			/// scales it to 24x24, while 30x30 picks 25x25 unscaled.
+			/// scales it to 24x24, while 30x30 picks 25x25 unscaled. When allowRescaling is false
+			/// the same entry is picked but always returned as it is, so 24x24 gives the 20x20
+			/// entry under its own key.
 			/// </summary>
 			public static KeyValuePair<Size, Tuple<List<EUIIconLayers>, DrawingGroup>>? GetOptimalDrawing(Size desiredSize,
-				Dictionary<Size, Tuple<List<EUIIconLayers>, DrawingGroup>> drawings)
+				Dictionary<Size, Tuple<List<EUIIconLayers>, DrawingGroup>> drawings, bool allowRescaling = true)
 			{
 				if (drawings == null || drawings.Count == 0)
 					return null;
@@ -736,7 +755,7 @@
 				{
 					// 8 is a multiple of 5 as well (SILK base), so we need this second condition
 					var isOptimalDrawingZenlelioUiBased = Math.Abs(optimalSizeDrawing.Value.Key.Width % _LEGACY_BASE) < _TOLERANCE;
-					if (isOptimalDrawingZenlelioUiBased && isDesiredZUISize)
+					if (allowRescaling && isOptimalDrawingZenlelioUiBased && isDesiredZUISize)
 						optimalSizeDrawing = ScaleDrawing(optimalSizeDrawing.Value, desiredSize);
 				}
 
